Fill-in questions are marked wrong when the typed answer reads exactly like the key. A key with styling inside a word, such as a subscript in H2O, can only be met with stray spaces, and accents encoded in another form never match. Typed text is also treated as HTML, so an answer containing angle brackets or an entity loses characters, and a wrong remark in angle brackets is ignored. Compare what the candidate typed, literally, with what the key shows on screen. Spaces the key does not show should stop matching. Superscripts stay as they are, as do letter case and whitespace tolerance.

The fault is in how a fill-in is compared. The FillText case passes both sides through the same helper, Plain: the candidate's answer once, and the Html of every key in turn. Plain swaps each tag for a space, decodes entities, collapses whitespace, trims and lowercases. That is a fair start for a key, which is HTML, but the class summary says a fill-in is stored as the typed text, and typed text is not HTML.

On the key side, the trouble is that every tag becomes a space. Take the key "H<sub>2</sub>O" and a candidate who types "H2O". Plain gives "h 2 o" for the key and "h2o" for the answer, so Count returns (0, 1) and the question earns nothing, while "H 2 O" is accepted. The same happens whenever an editor wraps part of a word in a bold or span tag. If the tag vanishes instead, both sides become "h2o" and Count returns (1, 1).

On the typed side, the trouble is that characters disappear. With the key "a&lt;b&gt;c", Plain strips tags first and decodes afterwards, so the key correctly becomes "a<b>c". The candidate types "a<b>c", Plain takes the middle for a tag, and the answer becomes "a c". A perfect answer is wrong. It also fails in the other direction: for the key "Paris", the answer "Paris <or Rome>" is cut to "paris" and counts as right. Taken literally it stays "paris <or rome>" and is wrong, as it should be.

So I want two readings instead of one. TypedText only folds the string, and KeyText removes markup, decodes entities and then folds. Both end in the same Fold, so whitespace and letter case are still forgiven equally on both sides. One helper with a switch for HTML would also work, but two names make it harder to hand the wrong text to the wrong rule.

For keys I have to decide which tags part words. I could list the block tags and let everything else vanish, or list the inline tags and let everything else stay a space. I prefer the second, because a tag I forget then behaves as it does today. "<p>red</p><p>blue</p>" still gives "red blue", and a br still separates, since the inline pattern requires whitespace, a slash or a closing bracket straight after the tag name and so does not mistake br for b.

Superscript needs care. If sup vanished, "10<sup>2</sup>" would read as "102", and a candidate who typed one hundred and two would get the points for ten squared. Today that key becomes "10 2", which is awkward but not misleading. I leave sup off the inline list so its result does not move, and I say why beside the pattern, because the omission otherwise looks like an oversight. A subscript carries far less of that risk.

The present tag pattern also uses a dot, which does not cross a line break. A key holding a span whose attributes wrap onto a second line therefore keeps the whole tag as text and can never be matched. Matching anything except a closing bracket solves that for both patterns.

Literal typed text brings one danger of its own. Suppose a key holds an unescaped "1 < x > 0". Today both sides collapse to "1 0" and match. If only the answer became literal, that working question would break. I therefore require a letter, slash, exclamation mark or question mark right after the opening bracket, which is close to how HTML itself recognises a tag. Such a key then keeps its comparison signs and equals the typed text. An unescaped "a<b>c" in a key remains ambiguous and reads as markup, so it becomes "ac" and the literal answer no longer matches; since the field is Html, keys are probably escaped, but that deserves a check against real content.

Accents are the last way in which equal-looking strings differ. An "é" can be one character or an "e" followed by a combining mark, depending on the keyboard or the source of a paste, and the ordinal == between the two is false. Fold composes both sides to form C. I avoid the compatibility form, because it would turn a superscript two into a plain 2 and bring back the ten squared problem.

Normalize throws ArgumentException on a string with a broken surrogate pair, which half an emoji can produce. Comparing such an answer does not throw today, and one odd character must not stop a candidate's test from being graded. Fold catches that exception and compares the text uncomposed, in the same quiet manner as the JsonException handling for true/false answers.

What surrounds the comparison stays put. A question without keys still gives (0, 0), an empty answer is still wrong, and the second number is still 1, so the server code that uses Of to tell whether a question is graded sees no difference. The server also calls CheckerService.Correct next to Grade; it may have its own idea of a right fill-in, and whether the two agree still has to be checked.

Tests should pin the H2O key with "H2O" right and "H 2 O" wrong, the escaped "a<b>c" key with its literal answer, and "Paris <or Rome>" failing against "Paris". Beyond those I want two paragraphs still separated by a space, "102" failing against ten squared, a tag broken over two lines, an unescaped "1 < x > 0", both encodings of an accented word, and a lone surrogate that scores zero without throwing.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using PelbeTec.Server.Core.Content;
@@ -10,10 +11,27 @@
 /// <summary>
 /// Grades answers as the client stores them: a choice is the option id (several: ids joined by commas,
 /// an ordering: ids in the chosen order), a true/false question a JSON map of statement id to "1"/"0",
-/// a fill-in the typed text. Essays and uploads are not graded automatically.
+/// a fill-in the typed text, as plain characters and never as HTML. Essays and uploads are not graded
+/// automatically.
 /// </summary>
 public static class ScoringService
 {
+    private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    /// <summary>
+    /// Tags that style text without parting it: "H&lt;sub&gt;2&lt;/sub&gt;O" shows as one word. The sup tag
+    /// is left out on purpose, so that ten squared never reads as 102.
+    /// </summary>
+    private static readonly Regex InlineTag = new(
+        @"</?(?:a|abbr|b|big|cite|code|em|font|i|mark|s|small|span|strike|strong|sub|tt|u|var)(?=[\s/>])[^>]*>",
+        TagOptions);
+
+    /// <summary>
+    /// Any other tag, also one that runs over several lines. A "&lt;" before a space or a digit opens no
+    /// tag; it is a comparison sign that the key shows.
+    /// </summary>
+    private static readonly Regex OtherTag = new(@"<[a-z/!?][^>]*>", TagOptions);
+
     /// <summary>Raw points and their maximum over the leaves of the candidate's test.</summary>
     public static (double raw, double rawMax) GradeAll(CandidateRecord c, IReadOnlyDictionary<int, string> answers, ExamCatalog catalog)
     {
@@ -32,7 +50,8 @@
     /// <summary>
     /// Points earned on one question. A true/false question earns by its count of right statements: on
     /// its part's stepped scale when the part score lists one (e.g. "0.1 0.25 0.5 1", the last step for
-    /// all right), else in proportion. Every other type earns all or nothing.
+    /// all right), else in proportion. Every other type earns all or nothing, a fill-in by reading the
+    /// same as one of its keys.
     /// </summary>
     public static double Grade(QuestionRecord q, string? ans, string? partScore)
     {
@@ -45,7 +64,10 @@
         return i < 0 ? 0 : q.Score * steps[i];
     }
 
-    /// <summary>How many parts of the answer are right, out of how many; (0, 0) for ungraded questions.</summary>
+    /// <summary>
+    /// How many parts of the answer are right, out of how many; (0, 0) for ungraded questions. A fill-in
+    /// is a single part: the typed characters against the text each key shows.
+    /// </summary>
     internal static (int Right, int Of) Count(QuestionRecord q, string? ans)
     {
         switch (q.Type)
@@ -61,8 +83,8 @@
                 return correct.Count == 0 ? (0, 0) : (correct.SetEquals(given) ? 1 : 0, 1);
             case QuestionType.FillText:
                 if (q.Answers.Count == 0) return (0, 0);
-                var text = Plain(ans);
-                return (text.Length > 0 && q.Answers.Any(a => Plain(a.Html) == text) ? 1 : 0, 1);
+                var typed = TypedText(ans);
+                return (typed.Length > 0 && q.Answers.Any(a => KeyText(a.Html) == typed) ? 1 : 0, 1);
             default:
                 return (0, 0);
         }
@@ -90,9 +112,31 @@
         return map;
     }
 
-    /// <summary>Text without tags and entities, whitespace collapsed, lower case.</summary>
-    private static string Plain(string? html) =>
-        Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html ?? "", "<.*?>", " ")), @"\s+", " ").Trim().ToLowerInvariant();
+    /// <summary>What the candidate typed, taken literally: angle brackets and ampersands are characters here.</summary>
+    private static string TypedText(string? ans) => Fold(ans ?? "");
+
+    /// <summary>
+    /// What a key shows on screen: styling inside a word leaves no gap, every other tag parts the text
+    /// like a space, and entities stand for their characters.
+    /// </summary>
+    private static string KeyText(string? html)
+    {
+        var text = InlineTag.Replace(html ?? "", "");
+        text = OtherTag.Replace(text, " ");
+        return Fold(WebUtility.HtmlDecode(text));
+    }
+
+    /// <summary>Whitespace collapsed, accents in their composed form, lower case.</summary>
+    private static string Fold(string text)
+    {
+        text = Regex.Replace(text, @"\s+", " ").Trim();
+        try
+        {
+            text = text.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException) { } // a broken surrogate pair cannot be composed: compare it as it stands
+        return text.ToLowerInvariant();
+    }
 
     private static double[]? Steps(string? partScore)
     {
